The tests cover a taken name only when a player who already has a saved name changes it. Nothing checks a first-time player who picks another player's name after a round. That case should also leave nothing saved and keep the table unchanged.

Today the server's refusal of a name owned by a different hash (the mensagem=2 answer) is exercised only in Muda_o_nome_e_esquece_o_nome_de_outro_jogador. That test saves "Ana" first, renames to "Bia", then tries "Carla", and checks that the saved name is deleted and the table stays "Carla\nBia". The other way into the name form is Sem_nome_salvo_pede_um_nome_de_tres_letras: finish a round with no saved name, then type a name. That test only tries a too-short name and a free name. If the first-time path handled mensagem=2 differently, for example by saving the name before the reply arrives, nothing would catch it.

I want a dedicated case. It seeds the server with "Carla:c:4", plays a round with no saved name, and submits "Carla". The refused name must not be stored, so Memoria.Existe("nome") has to be false, and Nomes has to stay "Carla". I am not extending the existing rename test, because that flow starts with a saved name and goes through AlterName. Only a fresh test reaches the branch where no name exists yet.

Typing into the input field and then clicking Enviar is done in pairs in several tests. I am adding a small Enviar(nome) helper built from Digitar and Abrir("Enviar"), so the new case reads as one step per submission. The existing tests stay as they are, so none of their checks change.

As an example, with Iniciar("Carla:c:4") and a round that ends at 0 points, submitting "Carla" should leave Texto("Nomes") equal to "Carla" and no "nome" key in Memoria. By contrast, submitting "Ana" in the no-name test gives Nomes "Ana" and a saved "Ana". I am deliberately not asserting what the form shows after the refusal, or whether a second submission is offered. The existing tests do not establish that behaviour, and the new case should pin only what the rename test already confirms for mensagem=2.

@@ -53,6 +53,11 @@
     static void Digitar(string nome)
     {
         Object.FindObjectsOfType<InputField>().First().text = nome;
+    }
+    static void Enviar(string nome)
+    {
+        Digitar(nome);
+        Abrir("Enviar");
     }
     static string Texto(string nome)
     {
@@ -112,6 +117,21 @@
         Abrir("Enviar");
         Assert.Equal("Ana", Texto("Nomes"));
         Assert.Equal("Ana", Memoria.Ler<string>("nome"));
+    }
+
+    [Fact]
+    public void Sem_nome_salvo_nao_guarda_o_nome_de_outro_jogador()
+    {
+        Iniciar("Carla:c:4");
+        Cena c = Jogando(false, Link);
+        c.jogo.GameOver();
+        Mundo.Quadro();
+        Abrir();
+        // Carla belongs to hash c, so the server answers mensagem=2. Nothing is saved under
+        // "nome" and the table stays as it was.
+        Enviar("Carla");
+        Assert.False(Memoria.Existe("nome"));
+        Assert.Equal("Carla", Texto("Nomes"));
     }
 
     [Fact]
